When a polygon's triangles do not close into one simple loop, the rebuilder gives up on the whole polygon and hands back every one of its triangles separately. One bad triangle or one pinched corner in a large face therefore costs all of its shape, even where most triangles still fit together cleanly. Such a polygon should come back as the smaller polygons its triangles can still form, with single triangles only where nothing fits. No triangle may be lost or change its winding, the polygon should still count once as split, and polygons that close properly must come back as before.

Rebuild treats each polygon as all or nothing. It asks Ring for one loop over the polygon's triangles, and if that is null it copies all count indices straight into corners and adds count / 3 entries of 3 to counts. That is safe, but it discards everything known about the face. A face of twenty corners with one awkward triangle comes out as eighteen loose triangles, although most of them share edges with each other and could still be one large polygon.

The branch also mixes two different cases. A polygon with n equal to 3 is already a triangle and has nothing to rebuild, while a larger one with a null ring has failed. They share a body only because both are written as triangles today, with the n > 3 test telling them apart for splitFaces. Once the failed case does something better, they deserve separate branches: the triangle is copied as it is, and the failed polygon increments splitFaces and goes to the new routine.

For the failed case I grow rings. I take the first triangle not yet used as a ring of three corners, then keep going over the later unused ones and attach any that fit. A triangle fits when it has an edge a to b where the ring runs from b to a, and its third corner is not in the ring yet. That corner goes in between b and a. When a full pass attaches nothing, the ring is written and the next unused triangle starts another. Since every start is an unused triangle and each attached one is marked, every triangle lands in exactly one piece.

The two conditions do the real work. Requiring opposite edge directions keeps the winding: a flipped triangle runs along the shared edge in the same direction as its neighbour, so it does not attach there and its facing survives. Requiring a new third corner keeps every ring simple, because no corner can appear twice. It also means each attached triangle adds exactly one corner, so a ring of m corners always stands for m - 2 triangles, the same relation the class comment states for whole polygons.

I considered calling Ring on shrinking subsets of the triangles until something closes. That means choosing subsets, and rebuilding the loop for each attempt, with no natural order to try them in. Growth needs no search. I also considered replacing Ring with growth altogether, since growth over a sound polygon should arrive at the same loop. I prefer to leave Ring as the first step: sound polygons then keep their present result without any argument about equivalence, and they do not pay for the repeated passes.

Take a polygon of size 6 with triangles (0,1,2), (0,2,3), (0,4,5), (0,5,6). The two halves touch only at corner 0, so there is no single simple loop and Ring gives null. Today the output is those twelve indices with sizes 3, 3, 3, 3. With growth, the first ring is 0,1,2; the triangle (0,2,3) has the edge 0 to 2 against the ring's 2 to 0, so 3 is appended and the ring is 0,1,2,3. The other two share no edge with it and form 0,4,5,6. The output is eight indices with sizes 4 and 4, and splitFaces goes up by one either way.

A second case is size 5 with (0,1,2), (0,2,3), (0,3,3), where two corners have collapsed into one. Only four distinct corners exist, so a simple loop of five is impossible and three triangles come out today. Now the result is 0,1,2,3 followed by 0,3,3, sizes 4 and 3. The degenerate triangle cannot attach, because its third corner is already in the ring. If such a triangle comes first, it must not grow either, since a ring with a repeated corner would break the search for an edge. So a start triangle with equal corners is written alone, exactly as given.

The growth is greedy, so it does not promise the fewest possible pieces; the order of the triangles can influence where the cuts fall. Its cost is also higher than a plain copy, because each attempt searches the ring and an unlucky order can need many passes. Only polygons that failed Ring pay this, and they are probably few and small. The routine sees indices and no positions, so it cannot judge whether a joined piece is flat; it relies on sizes describing real polygons, as the existing path does.

The method that writes OBJ face lines calls Rebuild with tris and sizes and takes outSizes and splitFaces back. The signature stays the same, and sizes above 3 are already normal in outSizes, so it should cope with the new pieces, though what it says about splitFaces should be checked in case the wording promises plain triangles. What changes for it is only the corners and sizes of split polygons. The summary on Rebuild has to say this, because it currently describes the fallback as the polygon's triangles.

Tests should pin both examples above with exact corners and sizes, plus a flipped triangle that stays separate with its order intact and a degenerate triangle in first position. A general check is worth having too: the sum of size minus 2 over outSizes must equal tris.Length / 3 whenever Rebuild does not return null. Finally, a sound polygon placed after a split one should still come out as one ring, which guards the cursor and the separate count for split faces.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Turns triangles back into the polygons they were cut from: each polygon of n corners owns
 /// the next n - 2 triangles, and its corner ring is the loop of their edges used only once.
+/// Where there is no such ring, the triangles are joined into several smaller ones.
 /// </summary>
 public static class PolygonRebuilder
 {
     /// <summary>
     /// Returns the polygons' corners back to back (sizes in outSizes), or null when sizes do not
-    /// cover tris. A polygon whose triangles do not close into one simple loop is written as its
-    /// triangles, counted in splitFaces.
+    /// cover tris. A polygon whose triangles do not close into one simple loop is written as the
+    /// smaller polygons its triangles join into, down to single triangles, and counted once in
+    /// splitFaces.
     /// </summary>
     public static int[] Rebuild(int[] tris, int[] sizes, out int[] outSizes, out int splitFaces)
     {
@@ -31,11 +33,15 @@
         {
             int count = (n - 2) * 3;
             List<int> ring = n == 3 ? null : Ring(tris, cursor, count, n);
-            if (n == 3 || ring == null)
+            if (n == 3)
             {
-                if (n > 3) splitFaces++;
                 for (int i = 0; i < count; i++) corners.Add(tris[cursor + i]);
-                for (int i = 0; i < count / 3; i++) counts.Add(3);
+                counts.Add(3);
+            }
+            else if (ring == null)
+            {
+                splitFaces++;
+                AddPieces(tris, cursor, count, corners, counts);
             }
             else
             {
@@ -46,6 +52,35 @@
         }
         outSizes = counts.ToArray();
         return corners.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the triangles as simple rings, each grown from the first triangle not yet used by
+    /// attaching neighbours until none fits. A triangle with equal corners is written alone.
+    /// </summary>
+    private static void AddPieces(int[] tris, int start, int count, List<int> corners, List<int> counts)
+    {
+        var used = new bool[count / 3];
+        for (int seed = 0; seed < used.Length; seed++)
+        {
+            if (used[seed]) continue;
+            int at = start + seed * 3;
+            int a = tris[at], b = tris[at + 1], c = tris[at + 2];
+            var ring = new List<int> { a, b, c };
+            bool grown = a != b && b != c && c != a;
+            while (grown)
+            {
+                grown = false;
+                for (int t = seed + 1; t < used.Length; t++)
+                {
+                    if (used[t] || !Attach(ring, tris, start + t * 3)) continue;
+                    used[t] = true;
+                    grown = true;
+                }
+            }
+            corners.AddRange(ring);
+            counts.Add(ring.Count);
+        }
     }
 
     /// <summary>The boundary loop of the triangles in the winding of the first one, or null.</summary>
@@ -85,5 +120,22 @@
         return ring.Count == n ? ring : null;
     }
 
+    /// <summary>
+    /// Widens the ring by the triangle at the given index when they share an edge in opposite
+    /// directions and the triangle's third corner is not in the ring yet.
+    /// </summary>
+    private static bool Attach(List<int> ring, int[] tris, int at)
+    {
+        for (int k = 0; k < 3; k++)
+        {
+            int a = tris[at + k], b = tris[at + (k + 1) % 3], tip = tris[at + (k + 2) % 3];
+            int i = ring.IndexOf(b);
+            if (i < 0 || ring[(i + 1) % ring.Count] != a || ring.Contains(tip)) continue;
+            ring.Insert(i + 1, tip);
+            return true;
+        }
+        return false;
+    }
+
     private static long Key(int a, int b) => ((long)a << 32) | (uint)b;
 }
